When the ad service reports that rewarded video or offer wall init, showing the offer wall, or fetching credits has failed, the game says nothing, so a missing ad cannot be explained from the console. A credit report with a missing or malformed amount is no better: it ends in a bare exception that does not say which amount was wrong, and a null amount silently counts as zero. Each of these failures should leave a readable console message. An unreadable credit report should be skipped without throwing, leaving saved earnings untouched. Valid reports must be credited as today.

Four failure callbacks here receive a SupersonicError and drop it. RewardedVideoInitFailEvent, OfferwallInitFailEvent, OfferwallShowFailEvent and GetOfferwallCreditsFailEvent all have empty bodies. The agent hands over an error object at exactly the moment something goes wrong, and nothing records it. Someone wondering why the offer wall never opens has no clue whether init failed, the show call failed, or the button was simply never wired up.

The credit path fails in the opposite way: it is loud but unhelpful. OfferwallAdCreditedEvent reads its amounts with Convert.ToInt32((string)dict["credits"]) and the same expression for "totalCredits". A missing key throws KeyNotFoundException, a boxed number throws InvalidCastException, and text that is not an integer throws FormatException. With two conversions on neighbouring lines, the exception does not say plainly which amount was at fault or what it held. Because this is an event handler, the exception also travels back into whatever raised the event, and any handler subscribed after this one is not called for that report.

There is a quieter case as well. Convert.ToInt32 on a null string returns 0 instead of throwing, so a report whose "totalCredits" is null is taken as a genuine total of zero. In the branch that runs before the visit flag is set, that zero is encrypted and written straight to "BigTime_ss-ow-tot", overwriting whatever baseline was there. A null amount is no more readable than a missing one, so I treat it the same way. This is a deliberate change of result, and the only one for input that does not throw today.

Take a concrete report with the visit flag at 1, "credits" as "50" and "totalCredits" as "1,200". Today the first conversion gives 50 and the second throws FormatException, because the default integer parse does not allow a thousands separator. With the new reading, "credits" still gives 50, "totalCredits" is refused, and the console shows that "totalCredits" should be a string holding a 32-bit integer but is String "1,200". The method then returns before either stored amount is read or written. If "totalCredits" is "1200", both reads succeed and the code below receives 50 and 1200, exactly as it does now.

I considered wrapping the whole handler in a try/catch, but that would also swallow failures from the decryption and PlayerPrefs calls, which are different problems, and the message would still have to work out which amount was bad. Reading each amount through a small TryReadCredits keeps the handling at the point where the key and the raw value are both known. It uses int.TryParse, which follows the same default rules as the conversion for a non-null string, so surrounding spaces and a leading sign are still accepted, and a value too large for an int is still rejected.

I also thought about accepting boxed numbers, since an int 50 is perfectly meaningful. That would widen what the handler credits, though, and the comment above it states that the values must be strings. I keep that contract and put the type name in the message instead, so a report carrying Int32 "50" explains itself. If the service ever does send numbers, that message is the evidence for relaxing the rule later.

In the visited branch I read both amounts before deciding to return. With a short-circuiting condition, a report with two bad amounts would mention only the first. The other branch has never needed "credits", so it must keep checking only "totalCredits"; demanding both there would reject reports that are handled today. In either branch the return comes ahead of the first write, so a skipped report leaves the pending reward and the stored total as they were.

For the four callbacks, one helper formats the event name, the code, the description and a short consequence such as the offer wall not being available. A shared helper keeps the wording from drifting between them. I use a warning there, since the game carries on without an ad, and an error for a skipped credit report, because that one concerns a player's earnings and, unless the amount is null, already surfaces as an exception. None of the callbacks gains any retry or flag change; they only stop being silent.

The summary on OfferwallAdCreditedEvent says the cast or conversion throws, which stops being true, so it has to describe the skipping instead. Nothing public changes: AdMediator adds this component by type and a test fetches it by type, and both keep working as they do.

Tests should pin the credit cases first. A missing key, a null, a non-numeric string and a boxed int should each log an error naming the key, throw nothing, and leave "BigTime_ss-ow-rw" and "BigTime_ss-ow-tot" as they were. A report without "credits" while the visit flag is 0 should still store its total. A valid pair should give the same stored results as before. For the callbacks, it is enough to check that the code and description reach the console.

@@ -254,7 +254,7 @@
 
     private void RewardedVideoInitFailEvent(SupersonicError error)
     {
-
+        LogSupersonicError("RewardedVideoInitFailEvent", "rewarded videos are not available", error);
     }
 
     private void RewardedVideoAdOpenedEvent()
@@ -310,7 +310,7 @@
 
     private void OfferwallInitFailEvent(SupersonicError error)
     {
-
+        LogSupersonicError("OfferwallInitFailEvent", "the offer wall is not available", error);
     }
 
     private void OfferwallOpenedEvent()
@@ -319,19 +319,28 @@
 
     private void OfferwallShowFailEvent(SupersonicError error)
     {
+        LogSupersonicError("OfferwallShowFailEvent", "the offer wall was not shown", error);
     }
 
     /// <summary>
     /// Works on two stored numbers: the last total credits seen and the pending reward. Both are
     /// read with an encrypted 0 as the default, so a first run starts from zero. The dictionary
-    /// values must be strings holding integers, or the cast or conversion throws.
+    /// values must be strings holding integers; a report that breaks this is logged and skipped
+    /// before anything is stored.
     /// </summary>
     private void OfferwallAdCreditedEvent(Dictionary<string, object> dict)
     {
         if (PlayerPrefs.GetInt("BigTimeVisitedSupersonicOffers", 0) == 1)
         {
-            int credits = Convert.ToInt32((string)dict["credits"]);
-            int totalCredits = Convert.ToInt32((string)dict["totalCredits"]);
+            int credits;
+            int totalCredits;
+            // Both amounts are read before returning, so every bad one is logged.
+            bool hasCredits = TryReadCredits(dict, "credits", out credits);
+            bool hasTotalCredits = TryReadCredits(dict, "totalCredits", out totalCredits);
+            if (!hasCredits || !hasTotalCredits)
+            {
+                return;
+            }
 
             string defStr = TALNETRO.Encryption.Encrypt(EncryptionKey, "ss-ow-tot", 0);
             string totalEarned = PlayerPrefs.GetString("BigTime_ss-ow-tot", defStr);
@@ -377,7 +386,11 @@
         {
             // Before the visit flag is set only the baseline moves, so credits earned earlier are
             // never added to the pending reward later.
-            int totalCredits = Convert.ToInt32((string)dict["totalCredits"]);
+            int totalCredits;
+            if (!TryReadCredits(dict, "totalCredits", out totalCredits))
+            {
+                return;
+            }
             string encCred = TALNETRO.Encryption.Encrypt(EncryptionKey, "ss-ow-tot", totalCredits);
             PlayerPrefs.SetString("BigTime_ss-ow-tot", encCred);
         }
@@ -385,6 +398,41 @@
 
     private void GetOfferwallCreditsFailEvent(SupersonicError error)
     {
+        LogSupersonicError("GetOfferwallCreditsFailEvent", "offer wall credits were not updated", error);
+    }
+
+    /// <summary>
+    /// Reads one amount from a credit report. A missing, null or malformed amount is logged with
+    /// its key and content, and the method returns false.
+    /// </summary>
+    private static bool TryReadCredits(Dictionary<string, object> dict, string key, out int amount)
+    {
+        object raw;
+        if (!dict.TryGetValue(key, out raw))
+        {
+            amount = 0;
+            Debug.LogError("OfferwallAdCreditedEvent, report skipped: \"" + key + "\" is missing");
+            return false;
+        }
+
+        if (!int.TryParse(raw as string, out amount))
+        {
+            string found = raw == null ? "null" : raw.GetType().Name + " \"" + raw + "\"";
+            Debug.LogError("OfferwallAdCreditedEvent, report skipped: \"" + key
+                + "\" should be a string holding a 32-bit integer but is " + found);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a failure reported by the agent together with what it means for the game.
+    /// </summary>
+    private static void LogSupersonicError(string eventName, string consequence, SupersonicError error)
+    {
+        Debug.LogWarning(eventName + ", code: " + error.getCode() + ", description: " + error.getDescription()
+            + "; " + consequence);
     }
 
     private void OfferwallClosedEvent()
